While a transmission or cancellation is waiting for SEFAZ, the NF-e window still lets conflicting actions through. Selecting another sale re-enables the emit button, so a second NF-e can be sent in parallel; a cancellation can be requested twice; the recipient can be relinked; and the window can be closed before the answer arrives. Only one SEFAZ operation should run at a time. Those actions should be refused with a message saying what is pending, while browsing sales stays possible. Afterwards, the emit button must match the sale in view, which should remain selected after the lists reload.

The window sends two kinds of request to SEFAZ, transmission and cancellation, and both await a call on a worker thread. That keeps the screen responsive, which also means every other handler stays live while the request is out. The present code protects that interval only partly, and the protection it has can be undone by an ordinary click.

Transmission sets btnEmitir.IsEnabled to false and relabels the button, with a comment saying a second click cannot start another emission. But gridVendas_SelectionChanged assigns the same property from cadastroBasico and nfe_emitida alone, with no knowledge of a request in progress. Two handlers write one property from different facts, and the last one wins.

Take sale 41 in transmission and a click on sale 42, whose registration is complete and whose nfe_emitida is "NAO". Under the present lines the expression evaluates to true, so the button comes back while still reading "TRANSMITINDO PARA A SEFAZ...", and pressing it can send 42 alongside 41. Under the new lines 42 is recorded as fit for emission, but the button also requires that no operation be pending, so it stays disabled until 41 is finished.

The end of a transmission has the opposite flaw. The finally block enables the button whenever idVendaSelecionada is above zero, and its own comment admits that the registration and nfe_emitida checks are ignored. If I move to sale 40, marked "SIM", while 41 is out and the call throws, the reloads inside the try are skipped, 40 is still selected, and 40 > 0 enables emission for a sale already marked as issued. With the fitness remembered separately, 40 gives false and the button stays off.

Cancellation has no protection at all; the comment beside the call says that no button is disabled while it runs. A user who sees nothing happen can go through the confirmation again and send a second request for the same document, or start a transmission meanwhile. Whatever the service does with a duplicate, the second answer is probably a failure message that hides the fact that the first one worked.

Closing is the third gap. Nothing in the close button's handler or around it looks at pending work. If this is the last window keeping the application alive, the worker probably dies with the process, and a note that SEFAZ has accepted may never be recorded locally. Even when the application survives, the result dialog appears after its window is gone. Refusing to close until the answer arrives is the safer choice for a fiscal document.

I therefore keep two separate facts. vendaAptaParaEmissao says whether the loaded sale may be issued, and operacaoSefaz describes the request in progress or is null. AtualizarBotaoEmitir combines them and becomes the one place that sets the enabled state. The selection handler, LimparVenda and the start and end of an operation change their own fact and then call it, so the order in which they run no longer matters.

I prefer a description to a plain boolean because the refusal has to explain itself. With transmission of sale 41 pending, trying to close yields "Aguarde a SEFAZ concluir a transmissão da NF-e da venda 41 antes de fechar a janela." A flag would need a second field to say the same. The state is touched only from UI handlers and from code that resumes there after the await, so it needs no lock.

Disabling the whole window during the call would be shorter, but it would take away browsing, which is harmless and useful during a slow answer. Disabling the sales grid alone would fix the re-enabled button and leave cancellation, the recipient link and closing open. A semaphore that queues requests is worse still: a second fiscal request should be refused in front of the user, not sent later without a fresh look.

The recipient search gets the same refusal. It ends by changing the client of a sale, and doing that to the sale being transmitted could leave the authorised note and the sale naming different people. I refuse it for any pending operation and not only for the same sale, since the search is modal and the SEFAZ answer would otherwise open a dialog over it.

For closing I override OnClosing, which covers the title-bar button, Alt+F4 and any programmatic Close, where a test in the button handler would cover only the first. The base call comes first so Closing subscribers still run, and if one of them has already cancelled I add no message. The window is opened elsewhere through AbrirJanela<FrmNfeModelo55>, and the parameterless construction that needs is unaffected.

The cancellation button should show the wait too. I have no name for it in these lines, so I take it from sender, keep its current Content, disable it and show "CANCELANDO NA SEFAZ..." until the finally block restores it. If the handler were ever attached to something that is not a Button, the pattern gives null and only the shared refusal applies.

Reloading the sales list replaces its source, and that drops the selection, so after a rejection the user has to find the sale again before correcting it. I note the id, reload and reselect with SelecionarVendaNaLista, which also refreshes nfe_emitida and the recipient panel. If the user has moved on to another sale during the wait, that one is kept. The reselection happens while the operation is still registered, so the button is released only at the end. A sale missing from the new list leaves the panel cleared, as now.

Tests should hold the service call open and check four things: selecting a fit sale does not enable emission, a second cancellation never reaches the service, Close leaves the window open, and the recipient search does not appear. Then they should complete the call by success, by rejection and by exception, and check that the button follows the sale in view, including one marked "SIM", and that closing works again. The exception case matters most, because a pending state left behind would make the window impossible to close; both releases sit in finally blocks for that reason.

@@ -6,8 +6,11 @@
  * an NfeModelo55OpcoesEmissao, runs the service on a worker thread and reloads both grids. The
  * history grid feeds the DANFE, XML export and cancellation handlers through
  * ObterDocumentoSelecionado, while the two id fields carry the selected sale between handlers.
+ * Only one SEFAZ operation runs at a time: while a transmission or cancellation is pending, the
+ * window refuses another one, a recipient change and closing, but sales can still be browsed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +46,16 @@
     /// registration check.
     /// </summary>
     private int idClienteSelecionado;
+    /// <summary>
+    /// True only when the loaded sale passed the basic registration check and its list row is not
+    /// marked as already issued; cleared by LimparVenda.
+    /// </summary>
+    private bool vendaAptaParaEmissao;
+    /// <summary>
+    /// User-facing description of the operation awaiting SEFAZ, or null when none is pending. It is
+    /// read and written on the UI thread only.
+    /// </summary>
+    private string? operacaoSefaz;
 
     /// <summary>Inicializa a tela de emissão NF-e modelo 55.</summary>
     public FrmNfeModelo55()
@@ -122,6 +135,21 @@
         Close();
     }
 
+    /// <summary>Impede o fechamento da janela enquanto uma operação aguarda a SEFAZ.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing subscribers run first; when one of them already refused, no second message is
+        // shown.
+        base.OnClosing(e);
+        if (e.Cancel)
+            return;
+
+        // Covers every way of closing the window, so the answer always finds it open to show the
+        // result and reload the lists.
+        if (BloqueadoPorOperacaoSefaz("fechar a janela"))
+            e.Cancel = true;
+    }
+
     /// <summary>Atualiza o ícone do botão quando o estado da janela muda.</summary>
     private void Window_StateChanged(object? sender, EventArgs e)
     {
@@ -254,10 +282,12 @@
                 ? "Cadastro básico pronto. A validação fiscal completa será feita antes da transmissão."
                 : "Cadastro incompleto para NF-e. Abra o cliente e preencha documento, endereço, CEP, código IBGE e situação da IE.";
             txtStatusCadastro.Foreground = cadastroBasico ? Brushes.DarkGreen : Brushes.DarkOrange;
-            // Emission stays disabled when the grid row's nfe_emitida reads "SIM" in any letter
-            // case, even if the registration is complete.
-            btnEmitir.IsEnabled = cadastroBasico
+            // A sale is not fit for emission when the grid row's nfe_emitida reads "SIM" in any
+            // letter case, even if the registration is complete. The button also depends on there
+            // being no pending SEFAZ operation.
+            vendaAptaParaEmissao = cadastroBasico
                 && !string.Equals(linha["nfe_emitida"]?.ToString(), "SIM", StringComparison.OrdinalIgnoreCase);
+            AtualizarBotaoEmitir();
         }
         catch (Exception ex)
         {
@@ -284,7 +314,61 @@
         txtEnderecoDestinatario.Text = string.Empty;
         txtStatusCadastro.Text = string.Empty;
         gridItens.ItemsSource = null;
-        btnEmitir.IsEnabled = false;
+        vendaAptaParaEmissao = false;
+        AtualizarBotaoEmitir();
+    }
+
+    /// <summary>Habilita a emissão somente para venda apta e sem operação pendente na SEFAZ.</summary>
+    private void AtualizarBotaoEmitir()
+    {
+        // The only place that sets the enabled state, so selecting a sale during a pending
+        // operation cannot release the button early.
+        btnEmitir.IsEnabled = vendaAptaParaEmissao && operacaoSefaz is null;
+    }
+
+    /// <summary>Registra a operação que passa a aguardar a resposta da SEFAZ.</summary>
+    private void IniciarOperacaoSefaz(string descricao)
+    {
+        operacaoSefaz = descricao;
+        AtualizarBotaoEmitir();
+    }
+
+    /// <summary>Encerra a operação pendente e libera novamente as ações da janela.</summary>
+    private void ConcluirOperacaoSefaz()
+    {
+        // Must be reached on every outcome, otherwise the window could no longer be closed; the
+        // callers run it in a finally block.
+        operacaoSefaz = null;
+        AtualizarBotaoEmitir();
+    }
+
+    /// <summary>
+    /// Informa ao usuário quando uma operação pendente na SEFAZ impede a ação solicitada.
+    /// </summary>
+    private bool BloqueadoPorOperacaoSefaz(string acao)
+    {
+        if (operacaoSefaz is null)
+            return false;
+
+        // Both parts are phrases that complete the sentence, such as "a transmissão da NF-e da
+        // venda 41" and "fechar a janela".
+        MensagemBox.Show(
+            $"Aguarde a SEFAZ concluir {operacaoSefaz} antes de {acao}.",
+            "Operação em andamento",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>Recarrega as vendas e reabre aquela que estava selecionada.</summary>
+    private void RecarregarVendasMantendoSelecao()
+    {
+        // The id is copied first because replacing the ItemsSource drops the selection and
+        // LimparVenda then resets the field.
+        long idVendaAberta = idVendaSelecionada;
+        CarregarVendas();
+        if (idVendaAberta > 0)
+            SelecionarVendaNaLista(idVendaAberta);
     }
 
     /// <summary>Recarrega a lista de vendas aptas para emissão fiscal.</summary>
@@ -302,6 +386,11 @@
     /// <summary>Abre a busca de clientes e vincula somente o destinatário à venda selecionada.</summary>
     private void BtnAbrirCliente_Click(object sender, RoutedEventArgs e)
     {
+        // The recipient must not change while a note may be going out with the previous one, and
+        // the modal search would compete with the dialog that shows the SEFAZ answer.
+        if (BloqueadoPorOperacaoSefaz("alterar o destinatário"))
+            return;
+
         // Linking a recipient needs a selected sale; without one only an informational message is
         // shown.
         if (idVendaSelecionada <= 0)
@@ -463,15 +552,15 @@
         if (confirmacao != MessageBoxResult.Yes)
             return;
 
-        // The button is disabled and relabelled for the whole transmission so a second click
-        // cannot start another emission.
-        btnEmitir.IsEnabled = false;
+        // The id is copied into a local so the worker lambda keeps the sale confirmed above even
+        // if the selection changes while awaiting.
+        long idVendaEmissao = idVendaSelecionada;
+        // The pending operation keeps the button disabled for the whole transmission, whatever
+        // sale is selected meanwhile.
+        IniciarOperacaoSefaz($"a transmissão da NF-e da venda {idVendaEmissao}");
         btnEmitir.Content = "TRANSMITINDO PARA A SEFAZ...";
         try
         {
-            // The id is copied into a local so the worker lambda keeps the sale confirmed above
-            // even if the selection changes while awaiting.
-            long idVendaEmissao = idVendaSelecionada;
             // Emitir runs on a thread-pool thread; the await resumes on the UI thread, so the
             // dialogs and grid reloads below run there.
             NfeModelo55Resultado resultado = await Task.Run(() =>
@@ -486,9 +575,9 @@
                 resultado.Sucesso ? "NF-e autorizada" : "NF-e não autorizada",
                 MessageBoxButton.OK,
                 resultado.Sucesso ? MessageBoxImage.Information : MessageBoxImage.Warning);
-            // Both grids reload whatever the outcome; on success the second tab is brought to
-            // front.
-            CarregarVendas();
+            // Both grids reload whatever the outcome, keeping the sale in view so a rejected one
+            // can be corrected and sent again; on success the second tab is brought to front.
+            RecarregarVendasMantendoSelecao();
             CarregarDocumentos();
             if (resultado.Sucesso)
                 abasNfe.SelectedIndex = 1;
@@ -506,10 +595,10 @@
         }
         finally
         {
-            // Label is restored and enablement depends only on whether a sale id is still held,
-            // not on the registration or nfe_emitida checks.
+            // Label is restored and enablement follows the sale now in view, including its
+            // registration and nfe_emitida checks.
             btnEmitir.Content = "VALIDAR E TRANSMITIR NF-e";
-            btnEmitir.IsEnabled = idVendaSelecionada > 0;
+            ConcluirOperacaoSefaz();
         }
     }
 
@@ -619,6 +708,10 @@
     /// <summary>Confirma e solicita ao serviço o cancelamento da NF-e autorizada selecionada.</summary>
     private async void BtnCancelarNfe_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before asking for a justification, so the user does not type one in vain.
+        if (BloqueadoPorOperacaoSefaz("cancelar uma NF-e"))
+            return;
+
         if (!ObterDocumentoSelecionado(out long idDocumento, out string status))
             return;
 
@@ -645,25 +738,46 @@
             return;
         }
 
+        // The clicked button shows the wait; its content is kept so the finally block can put back
+        // exactly what was there.
+        var botaoCancelar = sender as Button;
+        object? conteudoAnterior = botaoCancelar?.Content;
+        IniciarOperacaoSefaz("o cancelamento da NF-e solicitado");
+        if (botaoCancelar is not null)
+        {
+            botaoCancelar.IsEnabled = false;
+            botaoCancelar.Content = "CANCELANDO NA SEFAZ...";
+        }
+
         try
         {
-            // Cancelar runs on a thread-pool thread; the await resumes on the UI thread, and no
-            // button is disabled while it runs.
+            // Cancelar runs on a thread-pool thread; the await resumes on the UI thread, and the
+            // pending operation blocks emission and another cancellation while it runs.
             NfeModelo55Resultado resultado = await Task.Run(() =>
                 service.Cancelar(idDocumento, justificativa));
             MensagemBox.Show(resultado.Mensagem,
                 resultado.Sucesso ? "NF-e cancelada" : "Falha no cancelamento",
                 MessageBoxButton.OK,
                 resultado.Sucesso ? MessageBoxImage.Information : MessageBoxImage.Warning);
-            // Both grids reload so the document's new status and the sale's state show up.
+            // Both grids reload so the document's new status and the sale's state show up; the
+            // sale in view stays selected.
             CarregarDocumentos();
-            CarregarVendas();
+            RecarregarVendasMantendoSelecao();
         }
         catch (Exception ex)
         {
             ErroTecnicoService.Registrar("FrmNfeModelo55.Cancelar", ex);
             MensagemBox.Show("Nao foi possivel cancelar a NF-e agora. Confira a conexao e tente novamente.", "NF-e",
                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            if (botaoCancelar is not null)
+            {
+                botaoCancelar.Content = conteudoAnterior;
+                botaoCancelar.IsEnabled = true;
+            }
+            ConcluirOperacaoSefaz();
         }
     }
 
